The transform and follow tests judge a whole command by very little: one or two vertices, or a face count. An undo that leaves a second vertex displaced, or a pivot move that shifts part of the grid in the world, still passes. Several commands are undone but never redone, and the open path sweep and the turned pivot move are not even undone. Make these tests hold every vertex, the face count and the object's transform to account, on undo and on redo, and have a failure name the vertex that is wrong. Keep all existing checks.

These tests run a command and then look at the mesh through a keyhole. The translate test drags vertices 0 and 1 and checks vertex 1 right after the drag, then checks vertex 1 again after the undo. The rotation test turns vertices 6, 7 and 8 and reads only vertex 8. The two follow commands are judged by how many faces there are. Each check is right as far as it goes, but the commands write to several vertices, and a mistake in any of the others goes by unnoticed.

A concrete case shows it. Suppose the undo of the translate puts vertex 1 back at (1, 0, 0) but forgets vertex 0, which stays at (0, 1, 0). The check after the undo asks for vertex 1 near (1, 0, 0), gets it, and passes. With the whole mesh compared, the same mistake fails at once with a message that starts "vertex 0: expected" and gives both positions.

The second gap is redo. The individual move, the evolving follow and the pivot move are undone, and what follows checks only the undone mesh. The open path sweep stops at its face count and the pivot move of the turned object stops at its child, with no undo at all. Redo is where commands like these tend to go wrong, because it has to replay a value set after construction, such as a drag or a call to UpdateMesh, and not just the arguments the command was made with.

So I want one notion of what a command may change and what undo and redo must bring back. I write it as a small private State class: the local position of every vertex by ID, the same positions taken through the object's matrix into the world, the face count, and where that matrix sends the origin and the three unit axes. The last part matters because the grid these tests move is flat, so its vertices alone would say nothing about the transform's scale along y.

State answers two questions. AssertUntouchedBut takes the vertices a command was told to move and requires every other vertex, the faces and the transform to be as they were; with nothing excepted it is the full comparison, which AssertRestored names. AssertInPlaceInTheWorld compares the world positions instead, because a pivot move and a transform reset change both the local positions and the transform on purpose, and promise only that the mesh does not appear to move.

AssertUndoAndRedo puts these together. It records the state the command has produced, undoes, requires the earlier state in full, redoes, and requires the recorded state in full. It leaves the command applied, so the undo and the checks that already follow in each test still run from the same point. That is why I can put it in front of them and keep every existing assertion, and it also exercises a second undo after a redo.

I considered simply adding more single vertex checks. For the translate that would be bearable, but for the sweeps I would have to write down positions that depend on how the command lays out its sections, which these tests do not settle anywhere. Comparing the mesh with itself before and after needs no such knowledge and covers vertices nobody thought to list. Where the expected position does follow from the command, I still state it: vertex 0 goes to (0, 1, 0) in the translate, and to (0, -2, 0) in the individual move, in line with vertex 4 going to (1, -2, 1).

The rotation deserves the same care because the object is scaled by 3 in y while it happens. Vertex 8 starts at (2, 0, 2), the pivot is (0, 0, 1), and turning forward into up gives a world height of 1, so a local height of 1 / 3. Vertices 6 and 7 sit at the same z and must land at (0, 1 / 3, 1) and (1, 1 / 3, 1). I record the state just before the command is made, with the scale already in force, so the transform comparison expects that scale and not the unscaled object.

For the transform reset, the present check follows vertex 8 alone. One vertex cannot tell a correct reset from one that happens to agree at that corner. The object is lifted by one, turned by 90 degrees and doubled, so vertex 0, at the origin of the grid, belongs at (0, 1, 0) in the world and would now be compared there along with the rest. I can also check the undo and redo of the command that sets this transform, since the pivot move before it has been undone and the mesh should again match the first recorded state.

The pivot move of the turned object has a child whose world position must stay at (3, 0, 0). The child is not part of the modeller's mesh, so State does not see it. I check it separately, once after the redo and once after a further undo. Moving the parent back without compensating would drag the child along, and that is exactly the half of the command the test does not touch today. I expect the command to handle it, but running the test is what settles that.

Comparing by vertex ID is stricter than comparing a bag of positions, and for the sweeps it matters, since they remove the path and profile vertices and an undo has to recreate them. I think strict is right: commands name their vertices by ID, so an older command further down the undo stack would act on the wrong vertices if the IDs came back different. That FollowInstantCommand restores the same IDs, and produces the same new ones on redo, is probably so but still has to be confirmed by a run.

A comparison over the whole mesh is only useful if its failure can be read. Near currently says what was expected and what it got, without saying where. I give it an optional third argument with the default "position", which goes in front of the message, so existing calls compile unchanged and only their failure text gains that word. State passes the vertex ID, or the point whose transformed position is wrong. The tolerance of 1e-4 stays and applies to every comparison of positions, which leaves room for rounding when a reset multiplies the matrix into the vertices.

The selection and flag tests construct TransformTests.Modeler with no arguments, so I leave that class alone and keep State private beside the tests that need it. State uses only what the tests already rely on: VertexIter and FaceIter over the mesh, Pos, and MultiplyPoint on the object's matrix. The vertex positions come out of VertexIter through LINQ, whose namespace the existing Select and Count calls already need.

What the tests should pin down in the end is simple to state. A command changes the vertices it was given and no others, or leaves all of them in place in the world where that is its promise. Undo gives back the mesh and transform as they were, and redo gives back what the command made. The translate, the rotation, the individual move, the pivot move, the reset, the transform drag, the closed and open sweeps and the evolving follow all get that undo and redo check in the same form, so a gap in one of them no longer depends on which vertex somebody chose to look at.

@@ -50,19 +50,99 @@
             modeler.Dispose();
         }
 
-        private static void Near(Vector3 expected, Vector3 actual)
-        {
-            Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+        private static void Near(Vector3 expected, Vector3 actual, string what = "position")
+        {
+            Assert.True((expected - actual).magnitude < 1e-4f, $"{what}: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// The modeller at one moment: every vertex by ID, in the mesh and in the world, the number
+        /// of faces, and where the object's transform puts the origin and the unit axes.
+        /// </summary>
+        private sealed class State
+        {
+            private static readonly Vector3[] FramePoints = { Vector3.zero, Vector3.right, Vector3.up, Vector3.forward };
+
+            private readonly Modeler modeler;
+            private readonly Dictionary<int, Vector3> local;
+            private readonly Dictionary<int, Vector3> world;
+            private readonly Vector3[] frame;
+            private readonly int faces;
+
+            public State(Modeler modeler)
+            {
+                this.modeler = modeler;
+                var toWorld = modeler.Mesh.transform.localToWorldMatrix;
+                local = new VertexIter(modeler.EdMesh).ToDictionary(v => v, v => modeler.Pos(v));
+                world = local.ToDictionary(p => p.Key, p => toWorld.MultiplyPoint(p.Value));
+                frame = FramePoints.Select(p => toWorld.MultiplyPoint(p)).ToArray();
+                faces = new FaceIter(modeler.EdMesh).Count();
+            }
+
+            /// <summary>The modeller is again all that it was at this moment.</summary>
+            public void AssertRestored()
+            {
+                AssertUntouchedBut();
+            }
+
+            /// <summary>Nothing but the positions of the given vertices differs from this moment.</summary>
+            public void AssertUntouchedBut(params int[] moved)
+            {
+                var now = new State(modeler);
+                Assert.Equal(faces, now.faces);
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    Near(frame[i], now.frame[i], $"transform of {FramePoints[i]}");
+                }
+                AssertSame(local, now.local, moved);
+            }
+
+            /// <summary>
+            /// Every vertex is where it was in the world, whatever became of the transform and of
+            /// the positions in the mesh.
+            /// </summary>
+            public void AssertInPlaceInTheWorld()
+            {
+                var now = new State(modeler);
+                Assert.Equal(faces, now.faces);
+                AssertSame(world, now.world);
+            }
+
+            private static void AssertSame(Dictionary<int, Vector3> expected, Dictionary<int, Vector3> actual, params int[] except)
+            {
+                Assert.Equal(expected.Keys.OrderBy(v => v), actual.Keys.OrderBy(v => v));
+                foreach (int v in expected.Keys.Except(except))
+                {
+                    Near(expected[v], actual[v], $"vertex {v}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last command and redoes it: the undo has to bring back all of
+        /// <paramref name="before"/>, the redo all that the command had made of it.
+        /// </summary>
+        private void AssertUndoAndRedo(State before)
+        {
+            var after = new State(modeler);
+            modeler.Undo();
+            before.AssertRestored();
+            modeler.Undo(false);
+            after.AssertRestored();
         }
 
         [Fact]
         public void TranslateElementMovesItsVerticesAndRedoReplaysTheDrag()
         {
+            var before = new State(modeler);
             var command = modeler.Execute(new TranslateElementCommand(modeler.EdMesh, modeler.Mesh, new List<int> { 0, 1 }, new Dictionary<int, float>(), Vector3.zero));
             command.UpdatePosition(Vector3.up, Quaternion.identity, Vector3.one);
             modeler.Tick();
+            Near(new Vector3(0, 1, 0), modeler.Pos(0));
             Near(new Vector3(1, 1, 0), modeler.Pos(1));
             Assert.Equal(1f, modeler.Mesh.GetRenderableMesh().SharedMesh.bounds.size.y);
+            before.AssertUntouchedBut(0, 1);
+            AssertUndoAndRedo(before);
 
             modeler.Undo();
             Near(new Vector3(1, 0, 0), modeler.Pos(1));
@@ -76,9 +156,14 @@
         {
             // The turn is in the world: the object's scale stretches it in the mesh, on redo too.
             modeler.Mesh.transform.localScale = new Vector3(1, 3, 1);
+            var before = new State(modeler);
             var rotation = modeler.Run(new RotationCommand(modeler.EdMesh, modeler.Mesh, new List<int> { 6, 7, 8 }, new Vector3(0, 0, 1)));
             rotation.UpdateFromToRotation(Vector3.forward, Vector3.up);
+            Near(new Vector3(0, 1 / 3f, 1), modeler.Pos(6));
+            Near(new Vector3(1, 1 / 3f, 1), modeler.Pos(7));
             Near(new Vector3(2, 1 / 3f, 1), modeler.Pos(8));
+            before.AssertUntouchedBut(6, 7, 8);
+            AssertUndoAndRedo(before);
             modeler.Undo();
             Near(new Vector3(2, 0, 2), modeler.Pos(8));
             modeler.Undo(false);
@@ -86,8 +171,12 @@
             modeler.Mesh.transform.localScale = Vector3.one;
 
             // The grid winds clockwise seen from above, so its faces look down.
+            before = new State(modeler);
             modeler.Run(new MoveIndividualCommand(modeler.Mesh, new List<int> { 0, 1, 3, 4 }, new List<int> { 0 }, MoveIndividualCommand.Option.AverageNormal) { Distance = 2 });
+            Near(new Vector3(0, -2, 0), modeler.Pos(0));
             Near(new Vector3(1, -2, 1), modeler.Pos(4));
+            before.AssertUntouchedBut(0, 1, 3, 4);
+            AssertUndoAndRedo(before);
             modeler.Undo();
             Near(new Vector3(1, 0, 1), modeler.Pos(4));
         }
@@ -95,19 +184,27 @@
         [Fact]
         public void MovePivotAndResetXFormKeepTheMeshInPlaceInTheWorld()
         {
+            var before = new State(modeler);
             modeler.Run(new MovePivotCommand { NewPosition = new Vector3(1, 0, 0) });
             Near(new Vector3(1, 0, 0), modeler.Mesh.transform.position);
             Near(new Vector3(-1, 0, 0), modeler.Pos(0));
+            before.AssertInPlaceInTheWorld();
+            AssertUndoAndRedo(before);
             modeler.Undo();
             Near(Vector3.zero, modeler.Mesh.transform.position);
             Near(Vector3.zero, modeler.Pos(0));
 
             var transform = modeler.Mesh.transform;
             modeler.Run(new TranslateTransformCommand { Transform = transform, Pos = Vector3.up, Rot = Quaternion.Euler(0, 90, 0), Scale = new Vector3(2, 2, 2) });
+            // The pivot move is undone, so undoing this one leads back to the same state.
+            AssertUndoAndRedo(before);
+            var turned = new State(modeler);
             var world = transform.localToWorldMatrix.MultiplyPoint(modeler.Pos(8));
             modeler.Run(new ResetXFormCommand(ResetXFormCommand.Type.All));
             Near(world, modeler.Pos(8));
             Assert.Equal(Matrix4x4.identity, transform.localToWorldMatrix);
+            turned.AssertInPlaceInTheWorld();
+            AssertUndoAndRedo(turned);
 
             modeler.Undo();
             Near(new Vector3(2, 0, 2), modeler.Pos(8));
@@ -123,16 +220,27 @@
             child.SetParent(transform);
             child.position = new Vector3(3, 0, 0);
 
+            var before = new State(modeler);
             modeler.Run(new MovePivotCommand { NewPosition = new Vector3(1, 1, 1) });
             Near(new Vector3(3, 0, 0), child.position);
+            before.AssertInPlaceInTheWorld();
+
+            // The child stays where it is through redo and undo as well.
+            AssertUndoAndRedo(before);
+            Near(new Vector3(3, 0, 0), child.position, "child after redo");
+            modeler.Undo();
+            Near(new Vector3(3, 0, 0), child.position, "child after undo");
         }
 
         [Fact]
         public void TranslateTransformsUndoesToTheTransformsBeforeTheDrag()
         {
             var transform = modeler.Mesh.transform;
+            var before = new State(modeler);
             var command = modeler.Run(new TranslateTransformsCommand(new[] { transform }));
             command.UpdateTransform(transform, new Vector3(5, 0, 0), Quaternion.identity);
+            Near(new Vector3(5, 0, 0), transform.position);
+            AssertUndoAndRedo(before);
 
             modeler.Undo();
             Near(Vector3.zero, transform.position);
@@ -150,10 +258,13 @@
                 .Select(p => modeler.Run(new CreateVertexCommand(p)).NewVertexID).ToList();
             int profileFace = modeler.Run(new CreateFaceCommand(profile)).NewFaceID;
 
+            var before = new State(modeler);
             modeler.Run(new FollowInstantCommand { PathVertexIDs = path, ProfileFaceID = profileFace });
             // Four sides along each of the four path edges; profile and path are gone.
             Assert.Equal(faces + 16, new FaceIter(modeler.EdMesh).Count());
             Assert.DoesNotContain(path[0], new VertexIter(modeler.EdMesh));
+            // Undo brings profile and path back under their old IDs.
+            AssertUndoAndRedo(before);
             modeler.Undo();
             Assert.Equal(faces + 1, new FaceIter(modeler.EdMesh).Count());
 
@@ -165,6 +276,7 @@
             follow.UpdateMesh();
             // Two caps and four sides on each of the two path edges.
             Assert.Equal(faces + 1 + 10, new FaceIter(modeler.EdMesh).Count());
+            AssertUndoAndRedo(before);
             modeler.Undo();
             Assert.Equal(faces + 1, new FaceIter(modeler.EdMesh).Count());
         }
@@ -180,9 +292,11 @@
                 .Select(p => modeler.Run(new CreateVertexCommand(p)).NewVertexID).ToList();
             int profileFace = modeler.Run(new CreateFaceCommand(profile)).NewFaceID;
 
+            var before = new State(modeler);
             modeler.Run(new FollowInstantCommand(path, profileFace, true));
             // Four sides along each of the three path edges and a cap at each end.
             Assert.Equal(faces + 14, new FaceIter(modeler.EdMesh).Count());
+            AssertUndoAndRedo(before);
         }
     }
 }
